Building a WPF image from an embedded resource is slower than it needs to be. The picture is decoded into a GDI+ image first and then handed to a separate conversion step. WPF can read the resource stream itself, and that would save the extra decode and the intermediate GDI+ object on every call.

Today `GetBitmapImageFromResource` opens the manifest resource stream and decodes it with `Image.FromStream` into a GDI+ `Image`. It then passes that image to `myBoard.Framework.Tools.GetBitmapImageFromImage` to get a `BitmapImage`. That helper can only build a WPF bitmap from the GDI+ object by pushing its pixels through another encode/decode step or a similar copy, probably an encode to a memory stream followed by a WPF decode. So every call decodes the same bytes twice. It also allocates a full GDI+ bitmap and an intermediate buffer, and disposes them right away. The resource bytes are already in a format WPF's imaging stack reads natively, so the GDI+ detour adds cost and nothing else.

The direct route is to create the `BitmapImage` with `StreamSource` set to the resource stream and `CacheOption` set to `BitmapCacheOption.OnLoad`. With OnLoad, all pixels are read during `EndInit`, so the existing `using` on the stream stays correct and the stream is closed before the method returns. That matches what the old comment promised ("loaded at once"). I prefer this to keeping the GDI+ image and tuning the helper, because the helper lives in another assembly and would still need a GDI+ decode first. I leave the image unfrozen, because freezing would make it read-only, and a caller might still be modifying the returned object.

The namespace `System.Windows.Media.Imaging` needs an import so the body can use `BitmapImage` and `BitmapCacheOption`. With the import, the return type can be written short. It is still the same type, so callers compile unchanged. None of the new names clash with the `System.Drawing` types the other helpers use.

Take the resource "myBoard.App.close.png". Before, it is decoded by GDI+ and then converted again. After, it is decoded once by WPF, and the result is a `BitmapImage` with the same pixel size. A name that matches no resource yields a null stream in both cases and still ends in an exception. The exception now comes from `EndInit`, which finds no source, instead of from `Image.FromStream`. A test should load a known png resource and check that `PixelWidth` and `PixelHeight` match the file, and that the returned image is usable after the method returns.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.IO;
 using System.Drawing;
+using System.Windows.Media.Imaging;
 
 namespace myBoard.App
 {
@@ -49,12 +50,19 @@
         /// </summary>
         /// <param name="resourceName">Name of the resource.</param>
         /// <returns>A BitmapImage object loaded from resources.</returns>
-        public static System.Windows.Media.Imaging.BitmapImage GetBitmapImageFromResource(string resourceName)
+        public static BitmapImage GetBitmapImageFromResource(string resourceName)
         {
-            // The BitmapImage is loaded at once, so the stream and the image can go.
+            // WPF decodes the resource stream directly, without an intermediate GDI+ Image.
+            // OnLoad reads all pixels during EndInit, so the stream can go right after.
             using (Stream stream = GetStreamFromResource(resourceName))
-            using (Image im = Image.FromStream(stream))
-                return myBoard.Framework.Tools.GetBitmapImageFromImage(im);
+            {
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                return bitmap;
+            }
         }
     }
 }
